SAML sign-in links always carry the same plain request, so the identity provider alone decides whether to reuse an existing session or show its login page. Callers need two choices per link. One makes the provider authenticate the user again even if a session is open, for example before a sensitive step or when switching accounts. The other makes it answer without showing any page, to find out whether the user is already signed in. Neither should apply unless asked for, and links made the way they are today must keep asking for exactly what they ask now.

GenerateSsoUrl takes a callback URL, a username and a SamlSSO, and nothing else. The AuthnRequest it writes opens with ID, Version, IssueInstant, ProtocolBinding and AssertionConsumerServiceURL. None of these tells the provider how to treat a session the user already has, so the provider falls back to its own default. A caller who wants a new login, or who wants no page shown at all, has no argument through which to say so.

SAML 2.0 already has the vocabulary for this: two optional boolean attributes on AuthnRequest, ForceAuthn and IsPassive, both read as false when absent. The first asks for authentication afresh, the second forbids the provider from taking visible control of the browser. So the need is only to let the caller set them and to write them into the opening tag. No new element or binding is involved.

I keep the three-argument method and have it delegate to a four-argument one. Adding an optional parameter to the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member, and ISamlAuthenticator probably declares this one. The program's route code calls the method with three arguments on a SamlAuthenticator, and that call keeps compiling and resolving as it does now. Code that holds only the interface will not reach the new overload until the interface gains it too, which is a separate step.

For the argument itself I prefer a small options class over two bare booleans. A call ending in true, false says nothing to a reader, and swapping the two would compile silently while asking for nearly the opposite behaviour. Named properties on SamlAuthnRequestOptions avoid that, and both start as false, so an empty instance means the plain request.

The flags are written only when set. Writing ForceAuthn="false" would mean the same under the standard, but it would alter the text of every request sent today for no gain. With an empty options object the helper returns an empty string, so the Version line still comes out as Version="2.0" and the opening tag is what it is now, apart from the ID and time that differ on every call anyway. With ForceAuthn set, the same line becomes Version="2.0" ForceAuthn="true". With both set it becomes Version="2.0" ForceAuthn="true" IsPassive="true".

Two details of the text matter. Each flag carries its own leading space, because XML requires white space between attributes and the helper's result sits directly after the closing quote of the version. The value is the literal true and not the result of bool.ToString(), which gives True in .NET; XML Schema booleans are lower case, and a strict provider would reject the capital letter.

Setting both flags is allowed by the standard: the provider then has to authenticate afresh without showing anything, and must report failure if it cannot. I leave that combination alone and do not reject it. A passive request can come back with an error status where a normal one would lead to a login page, so whatever handles the posted response has to treat that as not signed in. That still has to be checked before anyone uses the passive choice in a route. A null options argument is a caller mistake, and the three-argument method never passes one.

Tests should inflate the SAMLRequest value and parse it as XML. A three-argument call should carry neither attribute, each flag alone should give exactly its own attribute with the value true, and both together should give two. The RelayState should still deserialize to the same callback and username whichever overload builds the link.

@@ -2,7 +2,8 @@
  * Starts SAML 2.0 single sign-on from the service-provider side by building the URL that sends the
  * browser to the identity provider. GenerateSsoUrl writes an AuthnRequest with the SP entity id as
  * Issuer, asking for the answer by HTTP-POST to a fixed assertion consumer URL. It compresses that
- * request through DeflateToBase64 and adds a Base64 JSON SamlRelayState. Password sign-in and
+ * request through DeflateToBase64 and adds a Base64 JSON SamlRelayState. SamlAuthnRequestOptions
+ * lets a caller ask for a fresh login or for an answer without any page. Password sign-in and
  * reset on this class complete at once without effect.
  */
 using TorraRix.Entities;
@@ -35,6 +36,15 @@
 	/// </summary>
 	public string GenerateSsoUrl(string callbackUrl, string username, SamlSSO samlSSO)
 	{
+		return GenerateSsoUrl(callbackUrl, username, samlSSO, new SamlAuthnRequestOptions());
+	}
+
+	/// <summary>
+	/// Builds the same link, with the given options telling the provider how to treat a session
+	/// the user may already have there.
+	/// </summary>
+	public string GenerateSsoUrl(string callbackUrl, string username, SamlSSO samlSSO, SamlAuthnRequestOptions options)
+	{
 		try
 		{
 			// A null samlSSO fails here and is rethrown as TorraRixValidationException.
@@ -57,7 +67,7 @@
 			var authnRequest = $@"
                                     <samlp:AuthnRequest xmlns:samlp=""urn:oasis:names:tc:SAML:2.0:protocol""
                                         ID=""_{Guid.NewGuid()}""
-                                        Version=""2.0""
+                                        Version=""2.0""{BuildSessionFlags(options)}
                                         IssueInstant=""{DateTime.UtcNow.ToString("o")}""
                                         ProtocolBinding=""urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST""
                                         AssertionConsumerServiceURL=""{acsUrl}"">
@@ -106,6 +116,25 @@
 		return Convert.ToBase64String(output.ToArray());
 	}
 
+	/// <summary>
+	/// Returns the optional AuthnRequest attributes that are set, each with a leading space, or an
+	/// empty string. An absent attribute means false in SAML 2.0.
+	/// </summary>
+	private static string BuildSessionFlags(SamlAuthnRequestOptions options)
+	{
+		// XML booleans are lower case, so bool.ToString() ("True") cannot be used here.
+		var flags = "";
+		if (options.ForceAuthn)
+		{
+			flags += @" ForceAuthn=""true""";
+		}
+		if (options.IsPassive)
+		{
+			flags += @" IsPassive=""true""";
+		}
+		return flags;
+	}
+
 	private async Task<UserDetails> GetUserDetails(string accessToken, string userInfoEndpoint)
 	{
 		using var httpClient = new HttpClient();
@@ -137,6 +166,18 @@
 
 }
 
+public class SamlAuthnRequestOptions
+{
+	/// <summary>Asks the provider to authenticate the user again, even with a session open.</summary>
+	public bool ForceAuthn { get; set; }
+
+	/// <summary>
+	/// Asks the provider to answer without showing any page. It reports an error status when the
+	/// user cannot be signed in that way.
+	/// </summary>
+	public bool IsPassive { get; set; }
+}
+
 public class SamlRelayState
 {
 	public string CallbackUrl { get; set; }
